Once food is done, the timer bar only shows a burning part creeping over it at a constant size and in a constant colour. Nothing draws the player's eye in the last moments before the result is ruined, so it is easy to miss while busy elsewhere in the kitchen.

We would like the bar to be able to warn that burning is close, more insistently the closer it gets. When the warning begins should be adjustable per appliance, and it should be off unless someone sets it. Pulses that callers request must look as they do now.

After cooking finishes, the bar is drawn full in DoneColor and a second rectangle in BurningColor grows over it, with a width of `inner.width * (Progress - 1f)`. That is the only sign that time is running out. The colour is flat, and the scale stays at 1 unless IsPulsing is set. A bar at progress 1.95 therefore behaves just like one at 1.05, only with more red in it, and a player looking at another appliance has little reason to glance back.

The existing pulse is the obvious candidate for a warning, but having callers start it near the end is a poor fit. It swells by the same amount from the first moment, so it cannot express urgency, and each caller would have to work out the threshold itself. The timer already holds Progress, and the remaining fraction of the heating follows from it, so the warning belongs in the drawing code and should be derived from Progress on every frame. That also means there is no extra state to reset: if progress falls back to 1 or lower, the warning is gone the next time the bar is drawn.

I want one number for urgency. GetBurnWarning gives 0 up to BurnWarningStart and then rises linearly to 1 at progress 2, where the burning part covers the whole bar. Multiplying it by a wave between 0 and 1 gives a single flash value that drives both the swelling and a blend from BurningColor towards BurnWarningColor. Size alone is easy to overlook on a small bar, and colour alone looks too much like the ordinary red part, so using both in step seems right. I let the strength grow rather than the speed, because multiplying the running time by a changing speed would make the wave jump in phase.

The default matters more than it first appears. The juicer passes `progress*2` to SetProgress and then asks for a two second pulse, so its bar goes through the upper half of the range as part of normal work, where a burn warning would probably be misleading. BurnWarningStart is therefore 2 by default, which leaves no range to warn in, and appliances whose results really burn can be given a lower value in the inspector. Which prefabs should get one is a separate decision that still has to be made.

A pulse requested through IsPulsing keeps priority: GetBurnWarning returns 0 while it runs, so the two effects never add up and the burning part keeps its plain colour. The pulse itself moves to the shared GetWave helper. The old term is `(sin + 1) * 0.1`, the new one is `(sin + 1) * 0.5` times a MaxSwelling of 0.2, which is the same swelling apart from float rounding.

Take BurnWarningStart at 1.5, progress at 1.75 and the sine at its peak. Today the scale is 1 and the burning part is drawn in (0.8, 0.1, 0.1). With the warning the strength is 0.25 / 0.5 = 0.5, so the scale becomes 1.1 and the colour goes halfway to white, (0.9, 0.55, 0.55). At progress 2 the same peak gives 1.2 and full white. At 1.4 the strength is 0, and the scale and colour are what they are today.

Odd settings need a defined meaning, since the field can be typed in freely. I clamp the start to between 1 and 2: a value below 1 must not make a bar flash while food is still cooking, and one above 2 simply means off. With a start of exactly 2, the `Progress <= start` check returns before the division, so there is no division by zero as long as progress does not exceed 2, which the bar's width relies on anyway.

A test should pin down the strength at the start value, midway and at 2, then zero for the default setting across the whole range, and zero while a requested pulse is running. The swelling of a requested pulse should still peak at 1.2. How strong the flashing feels, and whether a BurnWarningSpeed of 16 against the pulse's 8 is pleasant, has to be judged by eye in the running game.

@@ -11,6 +11,15 @@
 	public Color DoneColor = new Color(0.9f, 0.6f, 0.1f);
 	public Color BurningColor = new Color(0.8f, 0.1f, 0.1f);
 	public float PulseSpeed = 8f;
+
+	// Progress (1..2) from which on the bar flashes because the result is about to burn.
+	// 2 turns the warning off.
+	public float BurnWarningStart = 2f;
+	public float BurnWarningSpeed = 16f;
+	public Color BurnWarningColor = Color.white;
+
+	// how much the bar grows at the peak of a pulse or flash
+	private const float MaxSwelling = 0.2f;
 
 	private float Progress;
 	private bool IsRunning;
@@ -55,6 +64,30 @@
 		}
 	}
 
+	// how urgent the burn warning is: 0 for no warning, rising to 1 when Progress reaches 2
+	private float GetBurnWarning()
+	{
+		// a pulse requested by the caller takes precedence
+		if (IsPulsing)
+		{
+			return 0f;
+		}
+
+		// never warn while still cooking
+		float start = Mathf.Clamp(BurnWarningStart, 1f, 2f);
+		if (Progress <= start)
+		{
+			return 0f;
+		}
+		return (Progress - start) / (2f - start);
+	}
+
+	// swings between 0 and 1
+	private static float GetWave(float speed)
+	{
+		return (Mathf.Sin(GameState.Time * speed) + 1f) * 0.5f;
+	}
+
 	private void OnGUI()
 	{
 		if (!IsRunning || Control.GetMainCamera() == null)
@@ -68,10 +101,13 @@
 			return;
 		}
 
-		float scale = 1f;
+		// the closer to burning, the stronger the flash
+		float flash = GetBurnWarning() * GetWave(BurnWarningSpeed);
+
+		float scale = 1f + flash * MaxSwelling;
 		if (IsPulsing)
 		{
-			scale += (Mathf.Sin(GameState.Time * PulseSpeed) + 1f) * 0.1f;
+			scale += GetWave(PulseSpeed) * MaxSwelling;
 		}
 
 		float width = Width * scale;
@@ -92,7 +128,7 @@
 			// done: the bar is full and the burning part grows over it
 			GUI.color = DoneColor;
 			GUI.DrawTexture(inner, Helper.GetSolidTexture());
-			GUI.color = BurningColor;
+			GUI.color = Color.Lerp(BurningColor, BurnWarningColor, flash);
 			GUI.DrawTexture(new Rect(inner.xMin, inner.yMin, inner.width * (Progress - 1f), inner.height), Helper.GetSolidTexture());
 		}
 		GUI.color = Color.white;
